The sync status area does the same work over and over while nothing it displays has changed. Each refresh builds the offline, loading, syncing and plain idle texts again, and the pending-work tooltip too, even when that very text is already on screen. The idle refresh also reads the stored last sync time twice. With a long queue, or a long stretch offline, this is steady waste on a path that runs often. A refresh that finds the right text already displayed should cost next to nothing, while wording, priorities and the ageing "last synced" time stay as they are.

UpdateSyncToolTip and UpdateSyncStatusText are both written as full recomputations. Each looks at the current state, picks a branch, asks i18n for the text of that branch and assigns it to the property. Neither asks whether the text it is about to fetch is the one already displayed, so the cost of a refresh is the same whether something moved or not.

The tooltip is the busier of the two. It depends on syncCommandCount, which probably moves with every command that is queued or finished, so a sync over a long queue or a user working offline drives it hard. In the offline branch the count does not matter at all, yet the branch still fetches i18n.OfflineSyncToolTip every time. If i18n hands out a fresh object per access, the assignment probably also raises a property notification, and the bound view then does work for an identical text.

Take an offline user whose queue grows from 4 to 5 to 6, with one refresh for each value. Under the present lines that is three fetches of OfflineSyncToolTip and three assignments, all for the same words. Under the new lines the first refresh that finds the offline tooltip missing builds it, and the others compare a state and a reference and return. If going offline has already put the tooltip there, none of the three builds anything.

The status text has the same shape. Offline, Loading, SyncingStatusText and the plain NotSyncingStatusText carry no argument, so once one of them is displayed there is nothing to refresh until the state changes. The exception is the text with a time: it goes through customIntervalFormatter and must grow older, so I leave it rebuilt on every call. What I can save there is the second read of LastSuccessfulSyncUtcTime, since the present lines read it once for the null check and again for Value. That property is probably backed by stored preferences, so one read into a local is cheaper, and the check and the value then come from the same reading.

The obvious way to skip work is a field that records the last state, with an early return when it matches. I do not trust that here. SyncStatusText and SyncToolTip are properties that can be assigned elsewhere, and refreshes may well arrive on more than one thread. With a bare state field, two interleaved refreshes could leave the field saying offline while the property holds the syncing text, and every later offline refresh would then skip the repair. Today the next refresh simply overwrites such a mix-up, and I want to keep that property.

So I remember the state and the text object together, in one small immutable object, and skip only if the state matches and the displayed text is that very object. The pair is published with a single reference write, so a reader never sees the state of one refresh beside the text of another. If anything else has replaced the displayed text, the reference comparison fails and the refresh builds and assigns as it does now. The worst outcome of a lost race is one unnecessary build.

The order inside the two small show methods matters as well. They store the pair first and assign the property afterwards. If a listener reacts to the assignment by causing another refresh for the same state, that inner refresh finds the text in place and stops. If the inner refresh is for another state, it stores its own pair and text, and the outer one has nothing left to write that could overwrite the newer pair.

The tooltip needs the count as part of what is remembered, because three remaining and two remaining are different texts. I copy syncCommandCount into a local before using it, so the remembered count and the count passed to SyncStatusMoreRemaining are the same number even if the field moves meanwhile. With a count of 3 while online, the present lines call SyncStatusMoreRemaining(3) on each refresh. The new lines call it once, skip while the count stays 3, and call SyncStatusMoreRemaining(2) when it drops. A count of 1 still gives SyncStatusOneRemaining, and 0 or less still assigns null.

I also considered holding one text object per state for the life of the instance. That would save a little more, since returning to offline would reuse the old object, but it would keep texts alive across state changes for no good reason. Remembering only the last built text means every real transition fetches from i18n again, just as it does now. Delaying or merging bursts of counts is another option, but it would change when the tooltip moves, and nothing here needs that.

One assumption has to be checked. After a language switch, a displayed fixed text is no longer replaced by a later refresh in the same state. The properties hold I18nString rather than plain strings, which suggests that the object follows the current language by itself, probably with help from the view model base. If it turned out to be a snapshot, the remembered pairs would have to be dropped on a language change.

For the rest of the program the surface does not move. HeaderViewModel assigns the view model to its SyncStatusViewModel property, and HomeTests casts that property back to the concrete class. Both keep working, because the new members are all private and the signatures of the two update methods stay put. The priority order is also untouched: offline still wins over loading, loading over syncing, and syncing over both idle texts.

A test should pin down both the saving and its limits. Repeated refreshes in one fixed state should leave the same text object in place and raise no further notification, and a change of count should give the tooltip for the new count. Assigning SyncStatusText from outside and refreshing should bring the correct text back. With a stored sync time, two idle refreshes should each call the formatter, with a single read of the stored time per refresh. That last case matters most, because skipping too eagerly there would freeze the relative time.

@@ -63,6 +63,12 @@
 
         private I18nString syncStatusText;
         private I18nString syncToolTip;
+        /// <summary>
+        /// The fixed status text and the tooltip built last, each with the state it was built
+        /// for, so a refresh can leave a text alone while it is still the right one.
+        /// </summary>
+        private BuiltText builtStatusText;
+        private BuiltText builtToolTip;
         private SyncProgressState syncProgressState;
         private bool isSyncInProgress;
         private bool isOffline;
@@ -256,15 +262,23 @@
         {
             if (IsOffline)
             {
-                this.SyncToolTip = i18n.OfflineSyncToolTip;
-                return;
-            }
-
-            if (syncCommandCount > 0)
-            {
-                this.SyncToolTip = syncCommandCount > 1
-                    ? i18n.SyncStatusMoreRemaining(syncCommandCount)
-                    : i18n.SyncStatusOneRemaining;
+                if (!IsShown(builtToolTip, TextSource.Offline, 0, syncToolTip))
+                {
+                    ShowToolTip(TextSource.Offline, 0, i18n.OfflineSyncToolTip);
+                }
+                return;
+            }
+
+            // One read, so the remembered count always matches the count in the text.
+            int commandCount = syncCommandCount;
+            if (commandCount > 0)
+            {
+                if (!IsShown(builtToolTip, TextSource.PendingCommands, commandCount, syncToolTip))
+                {
+                    ShowToolTip(TextSource.PendingCommands, commandCount, commandCount > 1
+                        ? i18n.SyncStatusMoreRemaining(commandCount)
+                        : i18n.SyncStatusOneRemaining);
+                }
                 return;
             }
 
@@ -415,32 +429,84 @@
         {
             if (IsOffline)
             {
-                this.SyncStatusText = i18n.Offline;
+                if (!IsShown(builtStatusText, TextSource.Offline, 0, syncStatusText))
+                {
+                    ShowStatusText(TextSource.Offline, i18n.Offline);
+                }
                 return;
             }
 
             if (IsLorvinoListLoadingFromStore)
             {
-                this.SyncStatusText = i18n.Loading;
+                if (!IsShown(builtStatusText, TextSource.Loading, 0, syncStatusText))
+                {
+                    ShowStatusText(TextSource.Loading, i18n.Loading);
+                }
                 return;
             }
 
             if (IsLorvinoSyncInProgress)
             {
-                this.SyncStatusText = i18n.SyncingStatusText;
+                if (!IsShown(builtStatusText, TextSource.Syncing, 0, syncStatusText))
+                {
+                    ShowStatusText(TextSource.Syncing, i18n.SyncingStatusText);
+                }
                 return;
             }
 
             // The stored time stays null until the first inactive sync event, so the plain text
             // appears only before any sync has finished.
-            if (preferencesDataStorage.LastSuccessfulSyncUtcTime != null)
-            {
+            DateTime? lastSyncUtcTime = preferencesDataStorage.LastSuccessfulSyncUtcTime;
+            if (lastSyncUtcTime != null)
+            {
+                // Always rebuilt, because the relative time grows older between refreshes.
                 this.SyncStatusText = i18n.NotSyncingStatusTextWithTime(
-                    customIntervalFormatter.GetCustomTranslatedIntervalText(preferencesDataStorage.LastSuccessfulSyncUtcTime.Value));
-                return;
-            }
-
-            this.SyncStatusText = i18n.NotSyncingStatusText;
+                    customIntervalFormatter.GetCustomTranslatedIntervalText(lastSyncUtcTime.Value));
+                return;
+            }
+
+            if (!IsShown(builtStatusText, TextSource.NotSyncing, 0, syncStatusText))
+            {
+                ShowStatusText(TextSource.NotSyncing, i18n.NotSyncingStatusText);
+            }
+        }
+
+        /// <summary>
+        /// Compares the text object as well as the state, so a text replaced by anyone else is
+        /// rebuilt on the next refresh.
+        /// </summary>
+        private static bool IsShown(BuiltText built, TextSource source, int count, I18nString shownText)
+        {
+            return built != null && built.Source == source && built.Count == count
+                && ReferenceEquals(built.Text, shownText);
+        }
+
+        private void ShowStatusText(TextSource source, I18nString text)
+        {
+            builtStatusText = new BuiltText(source, 0, text);
+            this.SyncStatusText = text;
+        }
+
+        private void ShowToolTip(TextSource source, int count, I18nString text)
+        {
+            builtToolTip = new BuiltText(source, count, text);
+            this.SyncToolTip = text;
+        }
+
+        private enum TextSource { Offline, Loading, Syncing, NotSyncing, PendingCommands }
+
+        private sealed class BuiltText
+        {
+            public readonly TextSource Source;
+            public readonly int Count;
+            public readonly I18nString Text;
+
+            public BuiltText(TextSource source, int count, I18nString text)
+            {
+                Source = source;
+                Count = count;
+                Text = text;
+            }
         }
     }
 }
